The list item event receiver only reacts to add, update, deleting and deleted events. When a document is checked in, checked out, has its check-out undone, has an attachment added or deleted, or is moved, no message is published, even if the receiver is registered for those events. Integrations that follow document lifecycles therefore miss those changes. Publish these events the same way as the existing ones, with the same message layout and the same EMS and per-event HTTP configuration. Keep the existing handlers' messages and log output unchanged.

The receiver overrides four methods of SPItemEventReceiver: ItemAdded, ItemUpdated, ItemDeleting and ItemDeleted. Each one writes an enter log line, an "Operated with List ItemID" line and an exit log line, and calls HandleWithListItemEvent with a short operation name such as EVENT_OP_UPDATED. The publishing path after that point does not depend on which receiver method ran. The message's EventType comes from properties.EventType, and the HTTP configs are looked up by the event type's enum name. Any other receiver event the base class offers never reaches this path, because the base class versions of ItemCheckedIn, ItemCheckedOut, ItemUncheckedOut, ItemAttachmentAdded, ItemAttachmentDeleted and ItemFileMoved do nothing.

That is the gap. If the receiver is registered for a check-in, the event fires, the base method runs, and nothing is sent to EMS or to any HTTP server. For document libraries, check-in is often the event that matters most, because an update alone can be a half-finished draft. Attachment changes and moves are also real changes to the item that a downstream system may need to follow.

The publishing machinery already handles new event types with no further work. GetHTTPTopicConfig builds its keys from Enum.GetName of the event type, so a check-in on a list titled Tasks reads a count key ending in "Tasks.ItemCheckedIn.Count", and entries ending in "Tasks.ItemCheckedIn1" and so on. That gives each new event its own independent set of HTTP targets, just as ItemAdded has today. GetEMSTopicConfig does not look at the event type, so the one EMS destination configured on the list receives these events too. GetEventMessage writes properties.EventType.ToString(), so the EventType element and the EventType header hold "ItemCheckedIn", "ItemFileMoved" and so on. The message layout itself, meaning the element names and their order, stays exactly as it is.

Adding six more overrides in the current style would mean six more copies of the same three log statements, each with the event name typed in four places. That copying is already the awkward part of the four existing handlers. I want a single private method that takes the receiver event name used in the log text and the operation name passed to HandleWithListItemEvent. It writes the enter line, the item id line, calls HandleWithListItemEvent, then writes the exit line. Every new override becomes a one-line call to it.

I also move ItemUpdated, ItemDeleting and ItemDeleted onto the shared method, because their log texts follow one pattern exactly. Take ItemUpdated on a list titled "Tasks" with item id 5. Today it logs "Enter ItemUpdated-EventHandler,Operated with List Title: Tasks", then "Operated with List ItemID: 5 for ItemUpdated events", then "Exit ItemUpdated-EventHandler,ListID:" followed by the list id. The shared method builds "Enter " + eventName + "-EventHandler,Operated with List Title: " and uses the same ternary fallback, ",List ID:" + ListId + " for " + eventName + " events", when the title is null. Given "ItemUpdated", it produces the same characters for every one of those lines. The same holds for ItemDeleting and ItemDeleted. Their log output is therefore unchanged, and they pass the same EVENT_OP_* values as before.

ItemAdded stays as it is. Its first log line reads "Enter ItemAdded-EventHandler, Operated with List Title: " with a space after the comma, which the other three do not have. Routing it through the shared method would change that text, and log texts should stay as they are. Adding a separator parameter just to keep one space would make the helper worse for every other caller. One handler left in the long form is the smaller cost.

I considered a map from SPEventReceiverType to operation name instead of separate constants. However, the operation name is only used in log lines, and the existing code uses a static string per operation. So I add EVENT_OP_CHECKED_IN, EVENT_OP_CHECKED_OUT, EVENT_OP_UNCHECKED_OUT, EVENT_OP_ATTACHMENT_ADDED, EVENT_OP_ATTACHMENT_DELETED and EVENT_OP_FILE_MOVED next to the existing ones. The comment above them says these names only appear in log lines, and that stays true.

I considered adding event-specific data, such as the before and after URL for a move or the attachment name. That would add elements to the message, which consumers may validate against a fixed schema, so I leave it out. A moved file's item is still readable through properties.ListItem in ItemFileMoved, so ListItemData carries the item's current fields. That gives a consumer the new location through the usual item fields without a format change.

Edge cases come from GetEventMessage, which runs unchanged. For ItemAttachmentAdded and ItemAttachmentDeleted the item still exists, so ListItemDisplayName and ListItemData are filled. For ItemCheckedOut and ItemUncheckedOut likewise. If properties.ListItem is null in any of these events, the two elements are left out, as they already are for ItemDeleted. Any failure is logged and swallowed by HandleWithListItemEvent, so none of the new handlers can block a check-in or a move. The class summary's statement that the item operation always proceeds stays true.

An example from the other side: a check-in on item 3 in a library titled "Documents". Today, even with the receiver registered for ItemCheckedIn, no message is built and nothing is logged by this class. With the new override, the receiver logs "Enter ItemCheckedIn-EventHandler,Operated with List Title: Documents" and calls SendEventHandlerMessageToEMS. The EMS destination on that library, if any, receives an XML body whose EventType element is ItemCheckedIn, with ListItemId 3. HTTP targets are read from the count key ending in "Documents.ItemCheckedIn.Count" and posted once per server.

Registration is the other half. These overrides only run once the receiver is bound to those event types on the list. That binding probably happens in a feature receiver or a configuration page elsewhere, and it still has to be checked or extended there. Without it, adding these methods changes nothing at run time, which also means existing deployments see no new traffic until someone opts in. The HTTP settings likewise need per-event keys before any HTTP post happens for the new events. An EMS destination, by contrast, applies as soon as the event is registered.

Two comments have to follow. The class summary lists only add, update, deleting and deleted events, so it names the new ones as well. The GetHTTPTopicConfig summary explains the key layout with ItemAdded, and I add that the new events have their own keys the same way, with a check-in count key as the example. That saves an administrator from guessing whether check-ins share the ItemUpdated targets.

A test should pin down three things. First, the three converted handlers produce the same log lines as before, including the null-title fallback text. Second, each new override reaches SendEventHandlerMessageToEMS with the right operation name, and the message's EventType matches the receiver type. Third, the HTTP lookup for a new event reads only its own count key and ignores ItemUpdated's. It should also check that a thrown exception inside publishing for ItemFileMoved is swallowed like the others.

No public or protected name changes. The new methods are overrides of virtual members that callers reach only through SharePoint's dispatch, and the helper and constants are private, so nothing compiled against this class is affected.

@@ -15,9 +15,10 @@
 namespace Tibco.SharePointBW.EventHandler
 {
     /// <summary>
-    /// Publishes an XML message for each item add, update, deleting and deleted event, to the EMS
-    /// destination and/or to each configured HTTP server. No failure is passed back to SharePoint,
-    /// so the item operation always proceeds.
+    /// Publishes an XML message for each item add, update, deleting and deleted event, and for each
+    /// check-in, check-out, undone check-out, attachment add, attachment delete and file move event,
+    /// to the EMS destination and/or to each configured HTTP server. No failure is passed back to
+    /// SharePoint, so the item operation always proceeds.
     /// </summary>
     public class TibcoEventHandler4ListItem : SPItemEventReceiver
     {
@@ -43,6 +44,12 @@
         private static string EVENT_OP_UPDATED = "Updated";
         private static string EVENT_OP_DELETED = "Deleted";
         private static string EVENT_OP_DELETING = "Deleting";
+        private static string EVENT_OP_CHECKED_IN = "CheckedIn";
+        private static string EVENT_OP_CHECKED_OUT = "CheckedOut";
+        private static string EVENT_OP_UNCHECKED_OUT = "UncheckedOut";
+        private static string EVENT_OP_ATTACHMENT_ADDED = "AttachmentAdded";
+        private static string EVENT_OP_ATTACHMENT_DELETED = "AttachmentDeleted";
+        private static string EVENT_OP_FILE_MOVED = "FileMoved";
 
         /// <summary>
         /// XSD defined data types
@@ -173,9 +180,11 @@
         /// Reads HTTP configs from the list's root folder properties. The count key is
         /// "&lt;HTTP_CONFIG_KEY&gt;.&lt;list title&gt;.&lt;event type&gt;.Count", and entries use
         /// the same prefix without the dot, numbered from 1. For list Tasks with ItemAdded and
-        /// Count 2, they are "...Tasks.ItemAdded1" and "...Tasks.ItemAdded2". The key uses the list
-        /// title, so renaming the list loses these settings. Returns an empty list when no count is
-        /// set. A failure part-way keeps the entries already added.
+        /// Count 2, they are "...Tasks.ItemAdded1" and "...Tasks.ItemAdded2". Check-in, check-out,
+        /// attachment and file move events have their own keys in the same way, such as
+        /// "...Tasks.ItemCheckedIn.Count". The key uses the list title, so renaming the list loses
+        /// these settings. Returns an empty list when no count is set. A failure part-way keeps the
+        /// entries already added.
         /// </summary>
         private List<HttpConfig> GetHTTPTopicConfig(SPWeb spWeb, SPList spList, Microsoft.SharePoint.SPEventReceiverType eventtype)
         {
@@ -427,6 +436,21 @@
             LogManagement.WriteLine("Exit Item " + operationName + " method.", LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
         }
 
+        /// <summary>
+        /// Writes the enter and exit log lines around HandleWithListItemEvent for one receiver event.
+        /// eventName is the receiver method name shown in the log lines, such as "ItemUpdated".
+        /// </summary>
+        private void HandleWithListItemReceiverEvent(SPItemEventProperties properties, string eventName, string operationName)
+        {
+            LogManagement.WriteLine(
+                "Enter " + eventName + "-EventHandler,Operated with List Title: " + (properties.ListTitle != null ? properties.ListTitle : ",List ID:" + properties.ListId + " for " + eventName + " events"), LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
+            LogManagement.WriteLine("Operated with List ItemID: " + properties.ListItemId + " for " + eventName + " events", LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
+
+            HandleWithListItemEvent(properties, operationName);
+
+            LogManagement.WriteLine("Exit " + eventName + "-EventHandler,ListID:" + properties.ListId, LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
+        }
+
         public override void ItemAdded(SPItemEventProperties properties)
         {
             // Falls back to the list ID in the log when ListTitle is null.
@@ -441,13 +465,7 @@
 
         public override void ItemUpdated(SPItemEventProperties properties)
         {
-            LogManagement.WriteLine(
-                "Enter ItemUpdated-EventHandler,Operated with List Title: " + (properties.ListTitle != null ? properties.ListTitle : ",List ID:" + properties.ListId + " for ItemUpdated events"), LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
-            LogManagement.WriteLine("Operated with List ItemID: " + properties.ListItemId + " for ItemUpdated events", LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
-
-            HandleWithListItemEvent(properties, EVENT_OP_UPDATED);
-
-            LogManagement.WriteLine("Exit ItemUpdated-EventHandler,ListID:" + properties.ListId, LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
+            HandleWithListItemReceiverEvent(properties, "ItemUpdated", EVENT_OP_UPDATED);
         }
 
         /// <summary>
@@ -456,24 +474,49 @@
         /// </summary>
         public override void ItemDeleting(SPItemEventProperties properties)
         {
-            LogManagement.WriteLine(
-                "Enter ItemDeleting-EventHandler,Operated with List Title: " + (properties.ListTitle != null ? properties.ListTitle : ",List ID:" + properties.ListId + " for ItemDeleting events"), LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
-            LogManagement.WriteLine("Operated with List ItemID: " + properties.ListItemId + " for ItemDeleting events", LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
-
-            HandleWithListItemEvent(properties, EVENT_OP_DELETING);
-
-            LogManagement.WriteLine("Exit ItemDeleting-EventHandler,ListID:" + properties.ListId, LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
+            HandleWithListItemReceiverEvent(properties, "ItemDeleting", EVENT_OP_DELETING);
         }
 
         public override void ItemDeleted(SPItemEventProperties properties)
         {
-            LogManagement.WriteLine(
-                "Enter ItemDeleted-EventHandler,Operated with List Title: " + (properties.ListTitle != null ? properties.ListTitle : ",List ID:" + properties.ListId + " for ItemDeleted events"), LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
-            LogManagement.WriteLine("Operated with List ItemID: " + properties.ListItemId + " for ItemDeleted events", LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
-
-            HandleWithListItemEvent(properties, EVENT_OP_DELETED);
-
-            LogManagement.WriteLine("Exit ItemDeleted-EventHandler,ListID:" + properties.ListId, LogLevel.DEBUG, TibcoAppName.EVENT_HANDLER);
+            HandleWithListItemReceiverEvent(properties, "ItemDeleted", EVENT_OP_DELETED);
+        }
+
+        /// <summary>
+        /// Runs after a document is checked in. The item and its fields can still be read.
+        /// </summary>
+        public override void ItemCheckedIn(SPItemEventProperties properties)
+        {
+            HandleWithListItemReceiverEvent(properties, "ItemCheckedIn", EVENT_OP_CHECKED_IN);
+        }
+
+        public override void ItemCheckedOut(SPItemEventProperties properties)
+        {
+            HandleWithListItemReceiverEvent(properties, "ItemCheckedOut", EVENT_OP_CHECKED_OUT);
+        }
+
+        public override void ItemUncheckedOut(SPItemEventProperties properties)
+        {
+            HandleWithListItemReceiverEvent(properties, "ItemUncheckedOut", EVENT_OP_UNCHECKED_OUT);
+        }
+
+        public override void ItemAttachmentAdded(SPItemEventProperties properties)
+        {
+            HandleWithListItemReceiverEvent(properties, "ItemAttachmentAdded", EVENT_OP_ATTACHMENT_ADDED);
+        }
+
+        public override void ItemAttachmentDeleted(SPItemEventProperties properties)
+        {
+            HandleWithListItemReceiverEvent(properties, "ItemAttachmentDeleted", EVENT_OP_ATTACHMENT_DELETED);
+        }
+
+        /// <summary>
+        /// Runs after a file is moved or renamed. ListItemData carries the item's fields at the new
+        /// location.
+        /// </summary>
+        public override void ItemFileMoved(SPItemEventProperties properties)
+        {
+            HandleWithListItemReceiverEvent(properties, "ItemFileMoved", EVENT_OP_FILE_MOVED);
         }
 
 
